The test screen forgets what the user picked. After answering a question and pressing the previous button, the earlier question is redrawn with every answer looking the same. The user cannot tell which option they chose, so reviewing or correcting an answer means guessing. The same happens after moving forward again past questions already answered.

Any question that already has a recorded pick in this run should show that answer visibly set apart from the others. Picking again should move the mark to the new answer. Pressing redo should start with nothing marked.

The screen rebuilds itself from scratch on every step. refreshUI destroys the old UIParentTestAnswerItem children, then adds one new item per entry in currentQuestion.answerlist. For each item it only calls setAnswerData(answer), wires OnAnswerClick and places the item at 50 - 145 * i. Nothing in that loop asks whether the question was answered before. In OnAnswerClick the pick goes straight into ParentTestManager.setProgress, and the view keeps no record of it. When preDown calls preHandle and redraws, the user therefore sees a fresh, unmarked list.

That is the real gap. The previous button exists so people can go back and review or change an answer. Without a visible mark, going back is nearly useless.

I would rather not depend on a getter on ParentTestManager, because the only calls this class makes on it are setProgress, nextHandle, preHandle, initTest and the currentQuestion/currentTest/processIndex reads. Reading progress back would mean guessing at an API I have no evidence for. Instead the component keeps its own record of picks made in this run. It is a dictionary from question id to answer id, written in OnAnswerClick just before setProgress, so both copies are updated at the same moment and from the same values. The component lives exactly as long as the test scene, since testResultReturn leaves for another scene. A local record therefore covers the whole span in which the previous button can be used.

The ids are awkward because I do not know their types. setProgress accepts currentQuestion.id and answerData.id, and the class never compares them itself. To avoid assuming int or string, I turn both into strings with string.Empty plus the value, the same concatenation lblProcess already uses on processIndex. A small answerKey helper taking object does this. A boxed int and a string both come out as their plain text. Equal ids give equal keys, and the dictionary is keyed on strings.

The marking itself happens inside the refreshUI loop. It runs right after setAnswerData, so the item's answerData is already set and I can use testItem.answerData.id, exactly as OnAnswerClick does. An isChosenAnswer helper looks up the current question's key and compares it with the item's key. If they match, markChosen styles the item. I keep the lookup inside the helper rather than hoisting it before the loop. It is one dictionary read per answer, at most a handful per question, and it keeps the change to the loop to a single guarded call.

For the styling I only use NGUI pieces the file already relies on. markChosen walks the item's UIWidget children. A UILabel gets its text wrapped by UIUtil.LabelTextBold, the same call used for the progress label. Every other widget, probably the item's background sprite or texture, gets its color set to a new public selectedAnswerColor, so a designer can tune it in the inspector. I deliberately do not tint labels. Multiplying the text colour by a warm tint could make it unreadable against a tinted background, while bold text stays readable whatever the palette.

Restoring colours is never needed, because refreshUI destroys every item and creates new ones from the prefab on each redraw. When the user goes back and picks a different answer, the dictionary entry is overwritten. On the next visit only the new answer is marked, and the old one comes up in prefab colours again. One caveat: if the prefab carries a hover or press colour component, it will probably capture the tinted colour as its default, since the tint is applied right after AddChild and before that component starts. That is the behaviour I want, because the marked item keeps its tint after hover ends. It still has to be checked against the real prefab.

redoDown calls initTest, which restarts the test, so the local record must be wiped as well. Otherwise the first question would come back showing an answer from the abandoned run. Clearing the dictionary before initTest keeps the two in step. preDown needs nothing new: it redraws through refreshUI, which now does the marking. The same holds for moving forward. nextHandle followed by refreshUI will mark a question the user already answered on an earlier pass.

A concrete case: a question with three answers, drawn at y 50, -95 and -240. The user taps the second one. Its question id and answer id are stored, setProgress receives the same pair as before, and nextHandle advances. Pressing previous today redraws the three items identically. With the change, the item at -95 comes up with its non-label widgets in selectedAnswerColor and its text bold, while the other two look as they always did. If the user then taps the first answer, goes forward and comes back again, the item at 50 is the marked one.

Some things deliberately stay as they are. The slider, the progress labels, the answer positions, the background growth past five answers and the collider size are untouched. OnAnswerClick still calls setProgress with the same arguments, then nextHandle, then refreshUI, in the same order. preDown and redoDown keep their names and signatures, so scene registration and scripted clicks on them behave as before. One limitation is worth stating: if the manager resumes a test with progress saved from an earlier session, this component starts with an empty record and marks nothing for those questions. Closing that would need a read-back call on the manager, which is probably best handled as its own step.

A test should pin down four things. After clicking an answer and then preDown, exactly one item in the container carries the tint and bold text, and it is the clicked one. Clicking a different answer on a second visit moves the mark. After redoDown, no item on the first question is marked. The header comment and the comment in OnAnswerClick also describe the local record, so they need to mention it rather than saying the answer goes only to the manager.

@@ -1,11 +1,13 @@
 /*
  * Runs a multiple-choice test one question at a time from ParentTestManager. refreshUI redraws the
  * progress label, slider and question, plus one item per answer. Clicking an answer records it,
- * advances the manager and redraws, while the previous and redo buttons step back or restart. The
+ * advances the manager and redraws, while the previous and redo buttons step back or restart. An
+ * answer already picked for the shown question is drawn tinted and bold, and redo forgets picks. The
  * content background and button group grow downward for questions with more than five answers. The
  * TESTRESULT event opens the result scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIParentTest : MonoBehaviour {
     public GameObject AnswerContainer;
@@ -23,6 +25,16 @@
 	/// </summary>
 	int CONTENT_BG_HEIGHT;
 	float BTN_GROUP_Y;
+	/// <summary>
+	/// Answers picked during this run, keyed by question id, so that stepping back or forward to an
+	/// answered question can mark the picked answer. Ids are kept as their text so the lookup does
+	/// not depend on the id type. redoDown clears it together with the manager's progress.
+	/// </summary>
+	Dictionary<string, string> chosenAnswers = new Dictionary<string, string>();
+	/// <summary>
+	/// Tint for the non-label widgets of the picked answer; its text is drawn bold instead.
+	/// </summary>
+	public Color selectedAnswerColor = new Color(1f, 0.85f, 0.4f, 1f);
 	
     // Use this for initialization
     void Start() {
@@ -61,6 +73,9 @@
             ParentTestAnswer answer = ParentTestManager.getInstance().currentQuestion.answerlist[i];
             UIParentTestAnswerItem testItem = NGUITools.AddChild(AnswerContainer, AnswerItemPrefab).GetComponent<UIParentTestAnswerItem>();
             testItem.setAnswerData(answer);
+            if (isChosenAnswer(ParentTestManager.getInstance().currentQuestion.id, testItem.answerData.id)) {
+                markChosen(testItem);
+            }
             UIEventListener.Get(testItem.gameObject).onClick = OnAnswerClick;
             Vector3 tmpPos = testItem.transform.localPosition;
             // Answers step down 145 from y 50, giving 50, -95 and -240.
@@ -89,11 +104,45 @@
 
     }
 
+    private string answerKey(object id) {
+        return string.Empty + id;
+    }
+
+    /// <summary>
+    /// True when the given answer is the one picked earlier in this run for the given question.
+    /// </summary>
+    private bool isChosenAnswer(object questionId, object answerId) {
+        string chosen;
+        if (!chosenAnswers.TryGetValue(answerKey(questionId), out chosen)) {
+            return false;
+        }
+        return chosen == answerKey(answerId);
+    }
+
+    /// <summary>
+    /// Sets a picked answer apart: labels turn bold and every other widget takes the tint. Items
+    /// are rebuilt on each refresh, so nothing has to be restored afterwards.
+    /// </summary>
+    private void markChosen(UIParentTestAnswerItem item) {
+        UIWidget[] widgets = item.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget w in widgets)
+        {
+            UILabel label = w as UILabel;
+            if (label != null) {
+                label.text = UIUtil.LabelTextBold(label.text);
+            } else {
+                w.color = selectedAnswerColor;
+            }
+        }
+    }
+
     void OnAnswerClick(GameObject go) {
         print("item click!");
         UIParentTestAnswerItem testItem = go.GetComponent<UIParentTestAnswerItem>();  
-        // The answer is recorded for the current question before nextHandle advances, and
-        // refreshUI then draws the manager's new current question.
+        // The answer is recorded for the current question, in the manager and locally so a later
+        // visit can mark it, before nextHandle advances, and refreshUI then draws the manager's
+        // new current question.
+        chosenAnswers[answerKey(ParentTestManager.getInstance().currentQuestion.id)] = answerKey(testItem.answerData.id);
         ParentTestManager.getInstance().setProgress(ParentTestManager.getInstance().currentQuestion.id, testItem.answerData.id);
         ParentTestManager.getInstance().nextHandle();
         refreshUI();
@@ -105,6 +154,7 @@
         refreshUI();
     }
     public void redoDown() {
+        chosenAnswers.Clear();
         ParentTestManager.getInstance().initTest();
         refreshUI();
     }
